Skipping ahead to the next stop line in the command sequence can crash the emulator. It fails when nothing has been read yet, after a reset, or when the counter has been moved back before the first line. It also fails when the command file contains a blank or very short line before the next stop line. An existing but empty command file is a third problem: the very first read crashes. All of these cases should behave sensibly instead of throwing, and line numbering in the file must stay as it is, because blocks are addressed by line index.

Pause is meant to move from the last line returned to the next stop line and leave the counter there, so the following ReadLine returns the first line of the next block. It starts reading at commands[command_cnt] with no check on the lower bound. Only the upper bound is checked, with command_cnt >= commands.Length. The counter sits at -1 whenever nothing has been returned yet: right after construction or after Reset. In all of those states Pause indexes commands[-1] and throws an IndexOutOfRangeException.

The counter can also go below -1. CounterToPrev subtracts 2 unconditionally, and CounterToLine stores whatever it is given. ReadLine already tolerates this, because its guard treats anything under -1 the same as -1 and then reads line 0. Pause has no such tolerance. The emulator manager computes a go-back line as GetCounter() - 1, moves the counter there with CounterToLine, and probably calls Pause afterwards. Early in a run that value is probably -1 or -2, and Pause then throws.

The second crash is in the stop test itself. Pause takes line.Substring(0, 4) from every line it walks over. Any line shorter than four characters throws an ArgumentOutOfRangeException. This includes an empty line, which is the most likely thing a person editing the file by hand leaves behind. The current doc comment states this as a requirement, but nothing enforces it, and the file is meant to be edited. A short line can never be a stop line, so it should simply be passed over.

The third problem is loading. If the file exists but holds no lines, ReadAllLines returns an empty array and the default set is never used. On the first ReadLine the guard sees command_cnt >= commands.Length - 1, that is -1 >= -1, and sets the counter to -1. It then increments it to 0 and reads commands[0] from an empty array. An empty file is no more useful than a missing one, so it should get the same treatment: write the built-in set and use it.

For Pause, I clamp a negative counter to 0 before the loop. The method's meaning is "look at the last line returned, then forward". When no line has been returned, the right place to start looking is the first line, which matches how ReadLine treats -1 and below. If line 0 happened to be a stop line, Pause would stop there and the next ReadLine would return line 1. That is consistent with the existing rule that a counter resting on a stop line is left alone.

For the stop test, I move the comparison into a small private static helper. It returns false for a null line or one shorter than four characters, and otherwise compares the first four characters with "stop", exactly as today. I keep Substring with == rather than switching to StartsWith. The plain string overload of StartsWith is culture-sensitive, whereas the existing comparison is ordinal. Keeping it also means no new import is needed. Lines that were stop lines before, including "stop" followed by anything, still are. Lines that were not stop lines still are not. The only difference is that short lines no longer throw.

I considered two alternatives. One is to drop blank lines when loading the file. That would shift every index after the first blank line. Blocks are addressed by position, as the //9, //18 markers in the default set show, and the manager stores counters and jumps back to them with CounterToLine. Renumbering would silently send those jumps to the wrong line. The other is to clamp inside CounterToLine and CounterToPrev. That would change what GetCounter reports, and the manager compares GetCounter() with its own stored counter, so its behaviour could shift. Handling the out-of-range state where it is consumed is the narrower fix, and it is how ReadLine already does it.

The loading fix is a small restructuring of the constructor. It reads the file if it exists, and then, if the result is null or empty, calls CreateDefaultFile. That overwrites the empty file with the defaults, so later runs read them back, just as after a missing file. The comment inside CreateDefaultFile currently says it is only reached when the file is absent. That becomes false, so I reword it, and I extend the header comment to say an empty file also gets the default set. The constructor still ignores its path argument. Changing which file is read would move where saved commands live, which is outside this fix.

The Pause doc comment also needs rewriting. It currently says each line must be at least four characters long or Substring throws, which stops being true. It should say that the search starts at the first line when nothing has been returned, that short lines are passed over, and that running past the end still sets the counter back to -1. That last behaviour is untouched; the loop's end check and its -1 assignment remain as they are. I also add a short doc comment on CounterToPrev. It should note that the counter can drop below -1 and that ReadLine and Pause both treat that as the start of the file, because that interplay is exactly what made Pause fragile.

First example, with the default set and a fresh instance. Calling Pause today reads commands[-1] and throws. With the change, the counter becomes 0 and lines 0 to 7 are "kick:..." lines, so the search stops at 8, which is "stop". The next ReadLine returns line 9, "kick:1,1,0,0.1,0.2,0.3". Second example: a cmds.txt whose line 3 is empty, with the counter at 2 and the next stop line at 5. Today Pause reaches line 3 and Substring(0, 4) on "" throws. With the change it passes over line 3, stops at 5, and the next read returns line 6.

Other cases to check. With an empty array the clamp cannot cause an out-of-range read, because 0 >= 0 immediately sets -1. That state cannot occur after construction anyway, now that empty files are replaced. A counter already beyond the end still resets to -1 without reading. A line like "st" or "sto" is now simply skipped. A line of exactly "stop" still matches, since a length of 4 passes the helper's check.

Tests should pin down several things. Pause right after construction leads ReadLine to line 9 of the default set. Pause after Reset gives the same result. Pause after CounterToPrev from counter 0 starts at line 0 rather than throwing. A file with blank lines before a stop line is walked without an exception, and line indices are unchanged. A counter resting on a stop line is left where it is. Running past the last stop line still gives -1 from GetCounter. An existing empty cmds.txt is rewritten with the default set, and the first ReadLine returns "kick:1,1,0,0.1,0.2,0.3".

@@ -1,9 +1,10 @@
 /*
  * Serves command lines one at a time from cmds.txt in the working directory, writing a built-in
- * default set there first when the file is missing. A single counter holds the index of the last
- * line returned. ReadLine advances it and wraps to the start, while Pause, CounterToPrev and
- * CounterToLine move it so the next ReadLine lands elsewhere. Lines form blocks that each end in a
- * stop line.
+ * default set there first when the file is missing or holds no lines. A single counter holds the
+ * index of the last line returned. ReadLine advances it and wraps to the start, while Pause,
+ * CounterToPrev and CounterToLine move it so the next ReadLine lands elsewhere. Lines form blocks
+ * that each end in a stop line; lines keep their position in the file, blank ones included, since
+ * blocks are addressed by line index.
  */
 using System.IO;
 
@@ -17,7 +18,8 @@
 
         public Commands(string path) {
             if(File.Exists("cmds.txt")) commands = File.ReadAllLines("cmds.txt");
-            else {
+            if(commands == null || commands.Length == 0) {
+                // An empty file is as unusable as a missing one: ReadLine would index an empty array.
                 commands = CreateDefaultFile();
             }
         }
@@ -82,7 +84,8 @@
                 "kick:5,4,0,0.1,0.2,0.3",
                 "stop",
             };
-            // Only reached when the file is absent, so later runs read these lines back instead.
+            // Only reached when the file is absent or holds no lines, so later runs read these
+            // lines back instead.
             File.WriteAllLines("cmds.txt", commands);
             return commands;
         }
@@ -100,25 +103,41 @@
 
         /// <summary>
         /// Moves forward from the last line returned until it reaches a line starting with "stop"
-        /// and leaves the counter there, so the next ReadLine returns the line after it. Each line
-        /// must be at least four characters long, or Substring throws. Running past the end sets
-        /// the counter back to -1.
+        /// and leaves the counter there, so the next ReadLine returns the line after it. When no
+        /// line has been returned yet (the counter is -1 or lower, as after Reset, or after
+        /// CounterToPrev near the start), the search begins at the first line. Lines shorter than
+        /// four characters, such as blank lines, are never stop lines and are passed over. Running
+        /// past the end sets the counter back to -1.
         /// </summary>
         public void Pause() {
+            if(command_cnt < 0)
+                command_cnt = 0;
             while(true){
                 if(command_cnt >= commands.Length){
                     command_cnt = -1;
                     break;
                 }
-                string line = commands[command_cnt];
-                string _command = line.Substring(0, 4);
-                if(_command == "stop"){
+                if(IsStopLine(commands[command_cnt])){
                     break;
                 }
                 command_cnt ++;
             }
         }
 
+        /// <summary>
+        /// A stop line is one whose first four characters are "stop". Shorter lines, empty ones
+        /// included, are not stop lines.
+        /// </summary>
+        private static bool IsStopLine(string line) {
+            if(line == null || line.Length < 4)
+                return false;
+            return line.Substring(0, 4) == "stop";
+        }
+
+        /// <summary>
+        /// Steps the counter back so the next ReadLine returns the line before the last one. The
+        /// counter may drop below -1; ReadLine and Pause then both start from the first line.
+        /// </summary>
         public void CounterToPrev(){
             command_cnt -=2 ;
         }
